Tapping the accept button on the transaction details screen sends the chosen number of tickets to the server straight away. There is no chance to check the count or whose transaction it is. On a busy door, a mis-tapped count or the wrong open transaction gets accepted before anyone notices, and it cannot be undone from the app. Before anything is sent, the app should show a short summary and ask the user to confirm or cancel: how many of the available tickets, the transaction id, the name and the event. Cancelling must send nothing and keep the current selection. The check should be on by default, and the hosting page should be able to turn it off for staff who prefer the current one-tap flow.

Today the accept command's async body starts by showing the "Sending.." progress dialog. It then calls TransactionHandler.SendTicket with TransactionIdValue, SelectedTicketsValue and the stored token. Nothing stands between the tap and the request. The only brake is the command's can-execute check, which the SelectedTicketsValue setter refreshes by raising AcceptTicketCommand. That check only keeps a zero count from being sent. It says nothing about whether the non-zero count is the one the operator meant, or whether this is the right person's ticket.

So the gap is a missing confirmation step, not a bug in the sending itself. The request, the progress dialog and the handling of the result are all correct. They simply run too early. The fix belongs at the top of the command's body, before the progress dialog is shown. Cancelling there leaves no dialog to hide and no half-started request.

For the prompt I use the same tool the class already uses for user-facing messages: Application.Current.MainPage.DisplayAlert. The two-button overload returns a Task<bool> that is true when the accept button is pressed. That fits an async lambda that is already awaiting things. I considered a separate confirmation page pushed onto the navigation stack. It would need its own view and its own view model, and it would interfere with the page replacement the scan flow does. An alert is modal, lives on the current main page, and needs no new file.

The summary text should come from the values the screen already shows, not from the raw transactionResponse field. After a successful send the display properties are refreshed from the server's response. The properties are therefore always the freshest copy, while the stored response is only the one the view model was built with. I make the summary a computed read-only property, AcceptConfirmationMessage. It combines SelectedTicketsValue, NoOfTicketsValue and the header/value pairs for the transaction id, full name and event name. I use the headers as they stand, such as "Transaction ID:", so the wording matches the labels on screen.

Making it a property rather than a local string inside the command lets a page bind to it, for example to show a preview under the button. That only works if it raises change notices like the other computed properties. SelectedTickets already follows this pattern: the SelectedTicketsValue and NoOfTicketsValue setters both raise it. I add a notice for AcceptConfirmationMessage in the same two setters and in the TransactionIdValue, FullNameValue and EventNameValue setters. Each sits just before the setter's own notice, as the existing extra notices do. The headers are fixed captions, so I do not notify from their setters. The refresh method sets each header before its value anyway, so the value's notice is raised after both are in place.

The on/off switch is a public bool ConfirmBeforeSending with a backing field that starts as true. Its setter has the same early return on equal values and the same OnPropertyChanged call as every other setter in the class. A page can then bind a switch to it or set it in code. I keep it on the view model instead of reading it through GetSettings with a new key. A new stored setting would need a key constant and a settings screen elsewhere, and the task only asks for a per-screen option with a safe default. If it should later persist, the setter is the one place to hook that in.

I considered putting the check in the can-execute delegate instead. That delegate is synchronous and only decides whether the button is enabled, so it cannot wait for a user's answer. I also considered wrapping SendTicket itself. That would put a UI prompt inside a call that other code may use for non-interactive purposes. The command body is the only spot that is both async and purely about this button.

Here is an example with the present lines. The operator moves the selection to 2 of 5 available tickets and taps accept. The progress dialog appears at once and SendTicket is called with the transaction id and "2". If the operator meant 1, the wrong count is already on its way.

With the new lines and confirmation on, the same tap first shows an alert titled "Confirm". Its message starts with "Accept 2 of 5 tickets?", followed by the "Transaction ID:", "Full Name:" and "Event Name:" lines with their current values, and it offers "Accept" and "Cancel". Pressing "Cancel" returns from the lambda before ShowProgressDialog. No request is made, and SelectedTicketsValue stays "2", so the operator can correct it and tap again. Pressing "Accept" continues into exactly the existing path: the same progress text, the same SendTicket arguments and the same handling of the result.

With ConfirmBeforeSending set to false, the body skips the whole if block. It behaves the same as today, so an operator who wants the old one-tap speed keeps it.

Edge cases: the command is only executable when the parsed count is above zero, so the summary never has to describe sending nothing. The alert runs on whatever page is currently MainPage. That is the same target the error alert further down in this command already uses, so it appears where the other messages do. A second tap while the alert is open should not start a second send. DisplayAlert is modal on the main page, so the button is covered until the user answers. Fields that are empty or null in the response only produce an empty value after the header. String interpolation does not throw on null, so the prompt still opens.

Nothing that callers do today changes shape. The view model is still built with a TransactionResponse, and the details page's code-behind still finds it through its BindingContext as before. Both new members are additions. No existing name, text or default moves, and the existing SelectedTickets label is untouched.

A test should pin down three things. First, with confirmation on and a dialog stub that answers false, SendTicket is never called and SelectedTicketsValue keeps its value. Second, with an answer of true, SendTicket gets the same three arguments as before. Third, with ConfirmBeforeSending false, no dialog is requested at all. A small property test should also check that a view model built from a response with quantity 5 and then given a selection of 2 through UpdateSelectedTicketLabel produces a message beginning with "Accept 2 of 5 tickets?". It should also check that changing the selection raises a change notice for AcceptConfirmationMessage.

@@ -33,6 +33,27 @@
 
         TransactionResponse transactionResponse;
 
+        bool confirmBeforeSending = true;
+
+        /// <summary>
+        /// When true, AcceptTicketCommand asks the user to confirm the selected count before
+        /// anything is sent. On by default; turning it off restores sending on the first tap.
+        /// </summary>
+        public bool ConfirmBeforeSending
+        {
+            get { return confirmBeforeSending; }
+            set
+            {
+                if (confirmBeforeSending == value)
+                {
+                    return;
+                }
+
+                confirmBeforeSending = value;
+                OnPropertyChanged(nameof(ConfirmBeforeSending));
+            }
+        }
+
         List<MyTuple> transactionDetails;
 
         public List<MyTuple> TransactionDetails
@@ -146,6 +167,7 @@
                 }
 
                 transactionIdValue = value;
+                OnPropertyChanged(nameof(AcceptConfirmationMessage));
                 OnPropertyChanged(nameof(TransactionIdValue));
             }
         }
@@ -180,6 +202,7 @@
                 }
 
                 fullNameValue = value;
+                OnPropertyChanged(nameof(AcceptConfirmationMessage));
                 OnPropertyChanged(nameof(FullNameValue));
             }
         }
@@ -214,6 +237,7 @@
                 }
 
                 eventNameValue = value;
+                OnPropertyChanged(nameof(AcceptConfirmationMessage));
                 OnPropertyChanged(nameof(EventNameValue));
             }
         }
@@ -321,6 +345,7 @@
 
                 noOfTicketsValue = value;
                 OnPropertyChanged(nameof(SelectedTickets));
+                OnPropertyChanged(nameof(AcceptConfirmationMessage));
                 OnPropertyChanged(nameof(NoOfTicketsValue));
             }
         }
@@ -527,7 +552,24 @@
                 
                 OnPropertyChanged(nameof(SelectedTickets));
                 OnPropertyChanged(nameof(AcceptTicketCommand));
+                OnPropertyChanged(nameof(AcceptConfirmationMessage));
                 OnPropertyChanged(nameof(SelectedTicketsValue));
+            }
+        }
+
+        /// <summary>
+        /// Summary shown before sending when ConfirmBeforeSending is on: with SelectedTicketsValue
+        /// "2" and NoOfTicketsValue "5" it starts "Accept 2 of 5 tickets?" and then lists the
+        /// transaction id, full name and event name with their headers.
+        /// </summary>
+        public string AcceptConfirmationMessage
+        {
+            get
+            {
+                return $"Accept {SelectedTicketsValue} of {NoOfTicketsValue} tickets?\n" +
+                    $"{TransactionIdHeader} {TransactionIdValue}\n" +
+                    $"{FullNameHeader} {FullNameValue}\n" +
+                    $"{EventNameHeader} {EventNameValue}";
             }
         }
 
@@ -552,6 +594,18 @@
             {
                 return new Command(async () =>
                 {
+                    // With confirmation on, nothing is sent unless the user accepts the summary;
+                    // cancelling leaves the selected count as it is.
+                    if (ConfirmBeforeSending)
+                    {
+                        var confirmed = await Application.Current.MainPage.DisplayAlert("Confirm", AcceptConfirmationMessage, "Accept", "Cancel");
+
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+                    }
+
                     // Sends the transaction id, the selected count as text and the stored token;
                     // the dialog is hidden before the result is read.
                     DependencyService.Get<IProgressDialogHandler>().ShowProgressDialog("Sending..");
